The discovery test only ever has one device on the network, so it would still pass if connecting by name ignored the name and took whatever was found first. Please cover a network with several devices whose names are easily confused, and check that asking for either one reaches that device and no other. The single-device case must stay as strict as it is. Since these tests will start more devices on the same ports, a device that fails to come up should be reported clearly with its start options, and none may outlive its test.

The present test starts one device with `--port 16171 --name Discovery-Test`, waits until the browser lists that name, calls `connectDevice` with it and checks `ConnectedTarget` and the endpoint's port. Those checks are right, but the situation is too easy. With one device started by the test, a lookup that ignored its argument and picked the first service would still end at port 16171, so the "by name" part of the test's own title is barely exercised.

To make the name matter there have to be at least two devices, and both have to be in the browser's list before `connectDevice` is called. If I waited only for the wanted one, the other might not have been found yet and the choice would again be trivial. So the wait condition has to hold for every started name, not just the one being asked for.

I pick the names so that a loose comparison fails too: `Discovery-Test` and `Discovery-Test-Two`, where the first is a prefix of the second. I ask for each in turn. With only one direction, a lookup that takes the first match could pass by luck of the discovery order. With both, a lookup that always lands on the same device must fail one of the cases, because the expected ports differ: 16171 for the first name and 16172 for the second. The port is the stronger check here, since `ConnectedTarget` might merely echo the requested name, whereas the port says where the connection really went.

The existing test and the new cases need the same window, browser and cleanup, so I turn the present body into a shared helper that takes the index of the wanted device and the list of names. Called with 0 and the single name `Discovery-Test`, it builds the same options string as today, waits for the same name and expects port 16171, so the single-device case loses nothing. Called with 1 and both names, it starts devices on 16171 and 16172, connects to `Discovery-Test-Two` and expects 16172.

The other obvious way to share setup is a constructor plus `Dispose` on the test class. I prefer not to. The window handle belongs to the thread that creates it, and `WaitFor` relies on `Application.DoEvents` pumping that same thread. Keeping creation, waiting and disposal inside one method call makes that certain, without depending on how the test runner schedules the constructor, the test and the disposal.

Starting several devices also exposes a weakness in `StandIn.Start`. It loops on `ReadLine().Contains("device '")`, and `ReadLine` returns null once the output ends. If a device quits before it prints its ready line, for instance because its port is taken, the present code throws a `NullReferenceException` that says nothing about which device was meant. I stop the loop on null and assert with a message that carries the options, so a failed second device reads as ending before it was ready, followed by `--port 16172 --name Discovery-Test-Two`. A device that does print the line is returned as before.

Cleanup needs more care as well. Today the device starts before the `try`, so a failure there leaves browsing on and the window undisposed. With two devices, a failure of the second would also leave the first running. I start them inside the `try` and collect each one as it comes up, so `finally` stops exactly those that started.

Stopping matters more now because three cases in a row use port 16171. `Kill` only requests termination and returns, so the next case could try to bind the port while the old process still holds it. A small stop helper beside `Start` kills the device if it is still running and then waits for it to exit. The check also avoids a throw from `Kill` when a device has already died by itself, which would otherwise skip disposing the window. Each name keeps the same port in every case, so even if an announcement from an earlier case lingers in the browser, it points to the right place.

Other tests call `StandIn.WaitFor` with just a condition, and its signature and behaviour stay as they are. What the new cases should pin down is that either of two similar names leads to its own port once both are known. One thing still has to be checked when they first run: that two stand-ins can live on one machine with only the port and name differing. The options suggest they probably can.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using BravaNor.MatrixGUI;
@@ -21,9 +23,19 @@
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Device.exe");
             Process device = Process.Start(new ProcessStartInfo("mono", exe + " " + options) { UseShellExecute = false, RedirectStandardOutput = true });
-            while (!device.StandardOutput.ReadLine().Contains("device '")) { }
+            string line;
+            while ((line = device.StandardOutput.ReadLine()) != null && !line.Contains("device '")) { }
+            Assert.True(line != null, "The device stand-in ended before it was ready: " + options);
             new Thread(() => { while (device.StandardOutput.ReadLine() != null) { } }) { IsBackground = true }.Start();
             return device;
+        }
+
+        public static void Stop(Process device)
+        {
+            if (!device.HasExited)
+                device.Kill();
+            // The next test may start a device on the same port, so this one must be gone.
+            device.WaitForExit();
         }
 
         public static void WaitFor(Func<bool> condition, int seconds = 15)
@@ -49,6 +61,25 @@
         [Fact]
         public void DeviceFoundOnTheNetworkIsConnectedByName()
         {
+            ConnectByName(0, "Discovery-Test");
+        }
+
+        /// <summary>
+        /// One name starts with the other, so only the whole name tells the devices apart.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DeviceIsPickedByNameAmongSeveral(int wanted)
+        {
+            ConnectByName(wanted, "Discovery-Test", "Discovery-Test-Two");
+        }
+
+        /// <summary>
+        /// Starts one device per name, on ports from 16171 up, and connects to the wanted one.
+        /// </summary>
+        static void ConnectByName(int wanted, params string[] names)
+        {
             Program.MainForm = new MainFrame();
             // Reading Handle creates the window handle, so work queued to the window can run
             // during WaitFor.
@@ -58,22 +89,25 @@
             // The same handler instance is passed to StopBrowsing in finally.
             EventHandler changed = (s, e) => { };
             browser.StartBrowsing(changed);
-            Process device = StandIn.Start("--port 16171 --name Discovery-Test");
+            var devices = new List<Process>();
             try
             {
-                StandIn.WaitFor(() => browser.GetServiceNamesCopy().Contains("Discovery-Test"));
-                connection.connectDevice("Discovery-Test", null);
+                for (int i = 0; i < names.Length; i++)
+                    devices.Add(StandIn.Start("--port " + (16171 + i) + " --name " + names[i]));
+                // All devices must be found first, so that connecting has to choose between them.
+                StandIn.WaitFor(() => names.All(name => browser.GetServiceNamesCopy().Contains(name)));
+                connection.connectDevice(names[wanted], null);
                 // Being connected is not enough; the test also waits until the device's versions
                 // have been read.
                 StandIn.WaitFor(() => connection.isConnectedToTarget && connection.HarveyVersions != null);
-                Assert.Equal("Discovery-Test", connection.ConnectedTarget);
-                Assert.Equal(16171, connection.Endpoint.Port);
+                Assert.Equal(names[wanted], connection.ConnectedTarget);
+                Assert.Equal(16171 + wanted, connection.Endpoint.Port);
             }
             finally
             {
                 browser.StopBrowsing(changed);
                 connection.CloseConnection();
-                device.Kill();
+                devices.ForEach(StandIn.Stop);
                 Program.MainForm.Dispose();
             }
         }
